The link that opens the region list for a given parent is written out twice, once for each listed region and once in the breadcrumb. Its address and parameter should be defined in a single place so they cannot drift apart. The rendered HTML must stay exactly the same.

Two methods each spell out the same anchor by hand. In the region table, every name becomes a link to area_setting.aspx with w_d_parentid set to the row's id. In GetToolBar, the link back to all provinces is the same anchor with 0 typed into a literal. The page name and the query parameter therefore exist as two independent strings, and a change to one that misses the other would leave either the names or the breadcrumb pointing at the wrong place, with nothing for the compiler to catch.

I want one private method that takes the parent id and the text and returns the anchor, with both callers going through it. Sharing only the address as a constant would still leave the tag repeated. The method can be static, since it needs nothing from the data layer. The id stays a string because the table already holds it as one, so the breadcrumb simply passes "0". The explanation of what the link does belongs beside the shared markup, so it moves there too. Once the breadcrumb starts from a finished link, at most one piece is ever appended, so a plain string does the job and the StringBuilder in GetToolBar has no purpose left.

The one difference in handling is that the fixed text 全部省份 now passes through HtmlEncode, which the literal did not. Those characters are not ones that HtmlEncode rewrites, so the output is identical. Region names are encoded once, as before. The current parent's name in the breadcrumb remains plain encoded text rather than a link, and the condition that guards the lookup is untouched.

For a row with id 12 and CityName A&B, both the present and the new code give an anchor to area_setting.aspx?w_d_parentid=12 with the text A&amp;B. For GetToolBar(0), both give only the 全部省份 link with w_d_parentid=0. A test should pin those two strings exactly, plus a breadcrumb whose parent is found, where the separator and the encoded name follow the link.

@@ -53,9 +53,7 @@
 				string id = row["id"].ToString();
 				string isuse = row["isuse"].ToString();
 				table.AddCol(id);
-				// Each name links to the same page with w_d_parentid set to this region's id, so
-				// the list is shown again for that parent.
-				table.AddCol(string.Format("<a href=\"area_setting.aspx?w_d_parentid={0}\">{1}</a>", id, HttpUtility.HtmlEncode(row["CityName"].ToString())));
+				table.AddCol(GetAreaLink(id, row["CityName"].ToString()));
 				// The isuse value picks the icon file and is copied into the isuse attribute, so a
 				// value of 1 shows 1.gif; cid carries the id for the isUse script.
 				table.AddCol(string.Format("<img src=\"/App_Themes/admin/style/images/201007/{1}.gif\" alt=\"是否使用\" style=\"cursor:pointer;\" onclick=\"isUse(this)\" cid=\"{0}\" isuse=\"{1}\"/>", id, isuse));
@@ -73,15 +71,25 @@
 		/// </summary>
 		public string GetToolBar(int parentId)
 		{
-			StringBuilder sb = new StringBuilder("<a href=\"area_setting.aspx?w_d_parentid=0\">全部省份</a>");
+			string toolBar = GetAreaLink("0", "全部省份");
 			// An id of 0 or below skips the lookup; if no parent model comes back, only the
 			// all-provinces link is returned.
 			QuameLor.Model.SystemInfo.Provinces parent = parentId > 0 ? dal.GetModel(parentId) : null;
 			if (parent != null)
 			{
-				sb.Append(" &gt; " + HttpUtility.HtmlEncode(parent.CityName));
+				toolBar += " &gt; " + HttpUtility.HtmlEncode(parent.CityName);
 			}
-			return sb.ToString();
+			return toolBar;
+		}
+
+		/// <summary>
+		/// 指向某一上级地区列表的链接（parentId 为 0 时为省份）
+		/// </summary>
+		private static string GetAreaLink(string parentId, string text)
+		{
+			// The link opens the same page with w_d_parentid set to the given id, so the list is
+			// shown again for that parent.
+			return string.Format("<a href=\"area_setting.aspx?w_d_parentid={0}\">{1}</a>", parentId, HttpUtility.HtmlEncode(text));
 		}
 
 		/// <summary>
